The default item template for our ListView passes per-item data to its cell binding handler through fields on the shared template instance. InstantiateIn writes the row index and row state there, and the DataBinding handler reads them back later. It also parses each cell's column index back out of the rendered "axis" attribute. So the cell-bound event is only right if binding runs straight after each item is built. Each cell should report its own item's row index, row state and column index, however items are bound. The rendered markup and the Edit/Selected precedence must not change.

Today one DefaultItemTemplate instance serves every data item of its ListView. InstantiateIn stores the item's DataItemIndex in the rowIndex field and the computed DataControlRowState in the state field. It then hooks every cell's DataBinding event to cell_DataBinding. That handler builds a ListViewCellDataBoundEventArgs from whatever rowIndex and state hold at that moment. The comment in the handler says so: it sees the values from the latest InstantiateIn call. The column index takes another detour. It is written into the cell's "axis" attribute as a string and parsed back with int.Parse in the handler.

This works only because the ListView probably binds each item right after creating it. If two items are instantiated before the first one binds, the event for the first item's cells carries the second item's values. That can happen with a rebind of an earlier item or with a subclass that builds items differently. Take items with DataItemIndex 0 and 1 and an EditIndex of 1. If item 0's cells bind after item 1 was instantiated, they raise OnCellDataBound with rowIndex 1 and state Edit today, though the right values are 0 and Normal. The design forces this ordering assumption, and it is the awkwardness I want to remove.

The simplest fix keeps the values where they belong, in the scope of the InstantiateIn call that creates the cell. I make rowIndex and state locals and drop both fields. I then attach an anonymous delegate to each cell's DataBinding that captures those locals together with the cell's column index. Because rowIndex and state are locals of one call, every item gets its own copies. The column index is declared inside the foreach body as index = cellIndex++. Each iteration therefore captures a fresh variable, and every cell keeps its own number instead of the final counter value. The delegate passes the sender cell and the three values to a private RaiseCellDataBound method. That method builds the event args exactly as before and calls parent.OnCellDataBound.

I also considered recovering the row index at binding time from the cell's NamingContainer, which should be the ListViewDataItem. That would tie the handler to the exact control hierarchy of div, table and row. It would also require recomputing the state from EditIndex and SelectedIndex at binding time instead of instantiation time, which is a quiet behaviour change. Capturing the values once keeps today's timing: the state is decided when the item is built, as now.

The state computation moves into a private GetRowState(int rowIndex) helper so InstantiateIn reads as one line. The order inside stays the same. Normal is the start value, Edit replaces it when rowIndex equals parent.EditIndex, and the Selected check runs last, so Selected still wins when both indexes match. The comment that explains this precedence moves with the logic onto the helper. The state is now computed right after the row index is read, before the div and table are built. Reading EditIndex and SelectedIndex should have no side effects, so the earlier call changes nothing.

The "axis" attribute stays, because it is rendered output and client script or styles may rely on it. It is now set from index.ToString(), which gives the same "0", "1", "2"… sequence as (cellIndex++).ToString() did. Only the parse back in the handler goes away. For a cell in the third column, axis still renders as "2", and the event still reports cellIndex 2, now taken from the captured value instead of int.Parse of the attribute.

The header comment describes the old field-based mechanism and names cell_DataBinding, so it has to be rewritten to match. The public surface does not change. The constructor still takes the ListView, which is how ListView creates the template when ItemTemplate is null. InstantiateIn keeps its signature. cell_DataBinding was private, so removing it affects no caller. Hidden columns still get a cell and an index, so positions keep matching column indexes.

A test should instantiate the template into two ListViewDataItem containers with different DataItemIndex values, with one of them at EditIndex. It should bind them in reverse order and assert that each cell's OnCellDataBound args carry its own row index, state and column index. A second case should set EditIndex and SelectedIndex to the same item and check that the state is Selected. It should also check that the rendered axis values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders one normal data item of the parent ListView as a div that holds a one-row table, with
- * one DataControlFieldCell for each column in the parent's Columns. InstantiateIn records the
- * item's DataItemIndex and row state in fields. It then wires each cell's DataBinding to
- * cell_DataBinding, which reads those fields back to raise the parent's OnCellDataBound.
+ * one DataControlFieldCell for each column in the parent's Columns. InstantiateIn works out the
+ * item's DataItemIndex and row state once, then wires each cell's DataBinding to a handler that
+ * carries that item's row index, row state and the cell's column index to the parent's
+ * OnCellDataBound.
  */
 using System;
 using System.Web.UI;
@@ -14,8 +15,6 @@
     public class DefaultItemTemplate : ITemplate
     {
         private ListView parent;
-        private int rowIndex;
-        private DataControlRowState state;
         public DefaultItemTemplate(ListView listView)
         {
             parent = listView;
@@ -23,7 +22,8 @@
         public void InstantiateIn(Control container)
         {
             if (null == container) return;
-            rowIndex = ((ListViewDataItem)container).DataItemIndex;
+            int rowIndex = ((ListViewDataItem)container).DataItemIndex;
+            DataControlRowState state = GetRowState(rowIndex);
 
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.Attributes["class"] = "default_g_rows";
@@ -32,22 +32,21 @@
             TableRow row = new TableRow();
             int cellIndex = 0;
 
-            state = DataControlRowState.Normal;
-            // Normal is the default and Edit replaces it when the index matches EditIndex; the
-            // Selected check that follows wins when both indexes match.
-            if (rowIndex == parent.EditIndex) state = DataControlRowState.Edit;
-            if (rowIndex == parent.SelectedIndex) state = DataControlRowState.Selected;
             foreach (DataControlField dcf in parent.Columns)
             {
+                int index = cellIndex++;
                 DataControlFieldCell cell = new DataControlFieldCell(dcf);
                 cell.CssClass = "default_gc";
-                cell.Attributes["axis"] = (cellIndex++).ToString();
+                cell.Attributes["axis"] = index.ToString();
                 dcf.InitializeCell(cell, DataControlCellType.DataCell, state, rowIndex);
                 // Hidden columns still get a cell, so cell positions keep matching column indexes.
                 if (!dcf.Visible) cell.Visible = false;
                 Style ItemStyle = dcf.ItemStyle;
                 if (null != ItemStyle) cell.MergeStyle(ItemStyle);
-                cell.DataBinding += new EventHandler(cell_DataBinding);
+                cell.DataBinding += delegate(object sender, EventArgs e)
+                {
+                    RaiseCellDataBound((DataControlFieldCell)sender, index, rowIndex, state);
+                };
                 row.Cells.Add(cell);
             }
             table.Rows.Add(row);
@@ -55,12 +54,18 @@
             container.Controls.Add(div);
         }
 
-        void cell_DataBinding(object sender, EventArgs e)
+        // Normal is the default and Edit replaces it when the index matches EditIndex; the
+        // Selected check that follows wins when both indexes match.
+        private DataControlRowState GetRowState(int rowIndex)
         {
-            DataControlFieldCell cell = (DataControlFieldCell)sender;
-            // rowIndex and state here are the values stored by the latest InstantiateIn call on
-            // this template instance.
-            int cellIndex = int.Parse(cell.Attributes["axis"]);
+            DataControlRowState state = DataControlRowState.Normal;
+            if (rowIndex == parent.EditIndex) state = DataControlRowState.Edit;
+            if (rowIndex == parent.SelectedIndex) state = DataControlRowState.Selected;
+            return state;
+        }
+
+        private void RaiseCellDataBound(DataControlFieldCell cell, int cellIndex, int rowIndex, DataControlRowState state)
+        {
             ListViewCellDataBoundEventArgs cdbe = new ListViewCellDataBoundEventArgs(cell, cellIndex, rowIndex,
                 DataControlCellType.DataCell, state);
             parent.OnCellDataBound(cdbe);
